The add-proxy form checks almost nothing before it calls the business layer. An empty user name or password is passed on as is, and an empty password is hashed like any other. A blank or non-numeric profit ratio fails only as a raw conversion exception message, and a negative ratio is accepted. Only a ratio above the caller's own is caught.

The form should check its inputs before it adds anything. It should list every problem in one Chinese message and focus the first bad field. Valid submissions must behave as they do today.

The submit handler reads the user name, password, real name, phone, QQ and profit ratio from the form. It hashes the password straight away with TextEncrypt.MD5EncryptPassword. The only real validation is one comparison: Convert.ToInt32(profitProportion) > Proxy.ProfitProportion. If that comparison holds, the handler builds a message, clears and focuses the ratio field, shows the message and returns. Otherwise it calls bll.Add with Convert.ToInt32(profitProportion) a second time. Everything sits inside a try whose catch shows ex.Message. The doc comment says openly that a non-numeric ratio ends up in that catch.

That catch is how most bad input is handled today. A blank ratio ("") or "abc" makes Convert.ToInt32 throw a FormatException, and the user sees the framework's English format message instead of the Chinese messages the page uses everywhere else. A value such as "99999999999" throws an OverflowException and gets the same treatment. An empty user name or empty password never trips anything here. They go to bll.Add, which probably stores or rejects them, and I would rather not depend on which. The empty password is also hashed into a hash of nothing before anyone looks at it. A ratio of "-5" passes, because -5 is not greater than the caller's ratio, and reaches bll.Add as -5.

I want the check done up front, in the same shape as the existing one. The page already collects text in message with a "<br />" after each entry and shows it once through MessageBox.Show, so I extend that pattern. An empty user name and an empty password each add a line. The ratio is parsed once with int.TryParse into a local proportion, and I keep a chain of separate outcomes: empty, not an integer, below zero, or above the caller's own. I keep the existing comparison exactly as it is, strictly greater than. The comment notes that an equal ratio passes. Tightening that rule is a business decision the task does not ask for, so the wording of that message and its condition stay unchanged.

Because several fields can now be wrong, focusing txtProfitProportion every time would be wrong. I track the first invalid control in a local of type Control, in the order user name, password, ratio, and call Focus on that. System.Web.UI is already imported. The existing code clears the ratio field when it rejects a ratio, and I keep that, but only when the ratio itself was rejected. A missing user name should not wipe a valid ratio the user typed. Every branch that appends to message also sets the first invalid control if none is set yet. So when message is not empty the control is never null, and no extra null check is needed.

The password is read into a plain local named password and hashed into pwd only after validation succeeds, just before bll.Add. The hashed form is still the only one that reaches the business layer, and I update the comment above that read to say so. The bll.Add call receives the already-parsed proportion instead of converting the string again. For any string that passes validation, int.TryParse and Convert.ToInt32 give the same number, since both parse with the current culture and integer style. The value handed over is therefore identical to what it is today.

I also considered leaving Convert.ToInt32 in place and catching FormatException specifically. That would still give only one message at a time, leave the empty fields unchecked, and keep exceptions as control flow for ordinary typing mistakes. Parsing once and validating everything together is simpler and is what the existing message-accumulation code was built for. The outer catch stays as it is, for real failures inside bll.Add or the page. The doc comment has to change, because it no longer holds that a non-numeric ratio ends up there.

Two examples, assuming the caller's own ratio is 30. With user name "a1", password "x", ratio "abc", the present code throws on the first Convert.ToInt32 and shows the format exception text. The new code shows "盈利所占比必须为整数！", clears the ratio field and focuses it. With an empty user name, password "x" and ratio "-5", the present code passes both checks and calls bll.Add with an empty name and -5. The new code shows "用户名不能为空！<br />盈利所占比不能小于0！<br />", clears the ratio field and focuses the user name box. A ratio of "40" still gives exactly the old message.

Nothing outside this handler has to change. The page exposes no new members, and the existing controls are used by the same names. The add-proxy test probably posts a complete form with the ratio "30". It should still reach bll.Add with the same arguments, provided its account carries a ratio of at least 30 and the helper fills in name and password, which still has to be checked. The report test only requests the page, and Page_Load is unchanged.

A test should pin down the following. An empty user name, an empty password, a blank ratio, a non-numeric ratio and a negative ratio each produce their own message and never reach bll.Add. Several problems together appear in one message in field order. A ratio equal to the caller's own still succeeds. Whitespace-only input counts as empty, because the values are trimmed before the checks. An overflowing ratio gets the integer message rather than an exception.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Adds a proxy under the logged-in proxy. Every exception is caught and its message shown,
-        /// including one from Convert.ToInt32 on a non-numeric profit ratio.
+        /// Adds a proxy under the logged-in proxy. The form is validated first and every problem found
+        /// is listed in one message; exceptions thrown while adding are caught and their message shown.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -28,8 +28,8 @@
             {
                 string userName = txtUserName.Value.Trim();
 
-                // The password is hashed here, so only the MD5 form reaches bll.Add.
-                string pwd = TextEncrypt.MD5EncryptPassword(txtPassword.Value.Trim());
+                // The password is hashed only after validation, so only the MD5 form reaches bll.Add.
+                string password = txtPassword.Value.Trim();
                 string realName = txtRealName.Value.Trim();
                 string phone = txtPhone.Value.Trim();
                 string qq = txtQQ.Value.Trim();
@@ -39,19 +39,55 @@
 
                 string regIp = Request.UserHostAddress;
 
-                #region 增加验证盈利所占比
+                #region 增加验证表单输入
                 string message = string.Empty;
+                Control firstInvalid = null;
+                bool proportionInvalid = false;
 
+                if (userName == "")
+                {
+                    message += "用户名不能为空！<br />";
+                    firstInvalid = txtUserName;
+                }
+
+                if (password == "")
+                {
+                    message += "密码不能为空！<br />";
+                    if (firstInvalid == null) firstInvalid = txtPassword;
+                }
+
+                int proportion = 0;
+                if (profitProportion == "")
+                {
+                    message += "盈利所占比不能为空！<br />";
+                    proportionInvalid = true;
+                }
+                else if (!int.TryParse(profitProportion, out proportion))
+                {
+                    message += "盈利所占比必须为整数！<br />";
+                    proportionInvalid = true;
+                }
+                else if (proportion < 0)
+                {
+                    message += "盈利所占比不能小于0！<br />";
+                    proportionInvalid = true;
+                }
                 // Only a ratio above the caller's own is rejected. A ratio equal to it passes.
-                if (Convert.ToInt32(profitProportion) > Proxy.ProfitProportion)
+                else if (proportion > Proxy.ProfitProportion)
                 {
                     message += "盈利所占比必须小于您的比例！<br />";
+                    proportionInvalid = true;
                 }
+
+                if (proportionInvalid && firstInvalid == null) firstInvalid = txtProfitProportion;
 
                 if (message != "")
                 {
-                    txtProfitProportion.Value = "";
-                    txtProfitProportion.Focus();
+                    if (proportionInvalid)
+                    {
+                        txtProfitProportion.Value = "";
+                    }
+                    firstInvalid.Focus();
                     MessageBox.Show(this, message);
                     return;
                 } 
@@ -60,9 +96,10 @@
                 bll.GetModel(Proxy.ProxyID);
 
                 int authority = cbAuthority.Checked ? 1 : 0;
+                string pwd = TextEncrypt.MD5EncryptPassword(password);
                 // The parent is always the logged-in proxy. Return values 1 and 2 are the
                 // recommend-code errors, and any other value is taken as success.
-                int ret = bll.Add(userName, pwd, realName, phone, qq, 0, reMemberCount, parentProxyId, regIp, authority, Convert.ToInt32(profitProportion));
+                int ret = bll.Add(userName, pwd, realName, phone, qq, 0, reMemberCount, parentProxyId, regIp, authority, proportion);
 
                 switch (ret)
                 {
